The user-filter constructors are harder to read than what they do. The XML constructor routes each new inner filter through a generic temporary and a cast. It also guards against a null that cannot happen and throws an error that can never be reached. The copy constructor spells out else branches that only set fields to null when they are already null. Simplify both so the intent is plain, without changing behaviour.

In the constructor that takes an XmlNode, the parameter is overwritten with its own "filter_name" child, and the name is read from that child. The code then declares an `RCCommon common_filt`. In each branch it assigns a freshly constructed filter to that variable and casts it back with `as` to the type it was built as. Only then does it store the result in the field. The RC1459 branch also checks `this.filter_1459 == null` and throws "архитектурная ошибка". A `new` expression never yields null, and `as` to the object's own type always succeeds, so that throw can never run. Both branches end in a `return` that is the last statement anyway. The real logic is one decision: the name "$(io_dir)" builds a direction filter from the child node, and any other name builds an RC1459UserFilter.

The copy constructor has similar noise. Each inner filter gets an if/else whose else branch assigns null. Both fields are declared with `= null` initializers, so those branches only restate the default.

I am keeping the scope to these two constructors. The name-only constructor looks tempting, but it constructs an `RCCommon` before testing it. Dropping that construction could remove a side effect I cannot rule out, so it stays. The dispatch methods also stay as they are. Folding them into a helper that returns one inner filter would need shared virtual methods on `RCCommon`, which I have not confirmed. It would also hide the fact that `get_sql_predicat` lets the direction filter win while `is_date_filter` and `pack_to_xml` check RC1459 first.

In the XML constructor I keep the child node in its own local, `name_node`, instead of reassigning the parameter. That makes it clear the direction filter receives the child node and its OuterXml, exactly as today. Each branch then becomes a single assignment to the right field. The missing-child case behaves as before: `SelectSingleNode` returns null and reading `InnerText` throws, which is what the doc comment already describes. The comment stays accurate, and so does the copy constructor's comment about rebuilding from the name and from the last user filter id. The `using System` directive stays. It is harmless, and the partner file may probably rely on the same conventions.

Three examples show behaviour is unchanged. A node whose filter_name reads " $(io_dir) " trims to "$(io_dir)". Before and after, `filter_io_dir` is built from that child node and `filter_1459` stays null. A node named "за неделю" gets `filter_1459 = new RC1459UserFilter("за неделю")` and no direction filter, as before. Copying the system filter "только G", which holds only an RC1459 part, yields a rebuilt RC1459 part and a null direction part in both versions. A test should pin exactly these: which inner filter is non-null after XML construction for "$(io_dir)" and for another name, and that copies preserve that choice along with `get_is_system()`. `RCMFilter` copies user filters through this constructor, so those checks cover the real paths.

@@ -78,24 +78,10 @@
             this.is_sys_filter = other.is_sys_filter; 
 
             if (other.filter_1459 != null)
-            {
-                this.filter_1459 =new RC1459UserFilter(name);
-            }
-            else
-            {
-                this.filter_1459 = null; 
-            }
+                this.filter_1459 = new RC1459UserFilter(name);
 
-
-     
             if (other.filter_io_dir != null)
-            {
                 this.filter_io_dir = new RCIODirectionFilter(other.filter_io_dir.get_last_userfilter_id());
-            }
-            else
-            {
-                this.filter_io_dir = null;
-            }
             
 
         }
@@ -107,28 +93,14 @@
         /// </summary>
         public RCMUserFilter(XmlNode user_filt_node)
         {
-            user_filt_node = user_filt_node.SelectSingleNode("filter_name");
-            name = user_filt_node.InnerText.Trim();
+            XmlNode name_node = user_filt_node.SelectSingleNode("filter_name");
+            name = name_node.InnerText.Trim();
             is_sys_filter = false; 
 
-            RCCommon common_filt = null;
-
             if (name == "$(io_dir)")
-            {
-                common_filt = new RCIODirectionFilter(user_filt_node, user_filt_node.OuterXml);
-                this.filter_io_dir = common_filt as RCIODirectionFilter;
-                return;
-            }
+                this.filter_io_dir = new RCIODirectionFilter(name_node, name_node.OuterXml);
             else
-            {                
-                common_filt = new RC1459UserFilter(name);
-                this.filter_1459 = common_filt as RC1459UserFilter;
-                if (this.filter_1459 == null)
-                {
-                    throw new Exception("архитектурная ошибка"); 
-                }
-                return;
-            }
+                this.filter_1459 = new RC1459UserFilter(name);
 
 
 
